A delayed push can take back an element that somebody else is already using. If an element is pushed with a delay, goes back to the pool earlier by another push, and is then handed out again, the old delay still runs out and hides, stores or even destroys it under its new holder. A delayed push should count only for the hand-out it was requested in, and lapse once the pool hands that element out again. Both Get overloads and both push paths should follow one set of rules, with everything else behaving as before.

The weakness sits in the coroutine behind a delayed push. PushYield waits for delayTime and then looks only at the state of the pool at that moment: is the element already stored, is the pool full, is the element non-null. It never asks whether the element is still in the same hand-out as when the delay began. Nothing in those lines ties the wait to a particular use of the element.

A concrete run shows the effect. Take poolMaxCount 5 and an empty pool, with element A in use. At time 0 a caller pushes A with a delay of 2 seconds. At 0.5 something pushes A directly, so A is stored. At 1 a Get takes A from index 0, removes it from poolComponetList and activates it for a new holder. At 2 the coroutine wakes: Contains is false because A is in use, Count is 0 and below 5, so it deactivates A and adds it to the list. The new holder's object disappears, and the next Get hands the same A to a third party while the second still holds it.

With a full pool it is worse. If the list holds five idle elements when the wait ends, the cap check is true and the coroutine calls Destroy on A's GameObject while its holder still refers to it. Either way the damage appears far from the call that caused it, which makes it hard to trace from the symptoms alone.

What I want is for a delayed push to belong to one hand-out. The natural moment to invalidate it is when the pool hands the element out again, because until then an old delay is harmless: if A is still idle when the wait ends, the Contains check just hides it once more. So I keep a small list of waiting pushes, each remembering its element, and drop every entry for an element at the point where Get reuses it. When the wait ends, the coroutine goes on only if its own entry is still in the list.

In the run above, the push at time 0 registers an entry for A, the direct push at 0.5 stores A as before, and the Get at 1 removes A's entry. At 2 the coroutine fails to find its entry and ends without touching A, which stays active with its holder and out of the list. If nobody reuses A, the entry is still there at 2, Remove returns true, and A is deactivated and stored exactly as today.

I considered keeping a Coroutine handle per element and calling StopCoroutine. One element can have several delayed pushes waiting, so that would need a list of handles anyway, and PushYield is protected, so a subclass may start it itself and never record a handle. Registering inside PushYield covers that route too, and its signature stays as it is. Since StartCoroutine runs the method up to its first yield at once, the entry exists before the Push call returns.

A hand-out counter stored on the element would also work, but it would push pool bookkeeping into PoolCaCheElement, which has its own job through OutPool. A counter dictionary inside the pool would keep a key for every element ever handed out. The list only holds pushes that are actually waiting, so it is normally short and a plain backwards loop over it is enough.

The order inside Get matters. The old entries have to go before SetActive and OutPool run, because an element may well schedule its own return from OnEnable or from its OutPool override. Such a push belongs to the new hand-out and must survive. Dropping entries right after the element leaves poolComponetList, and before activation, gives that result. A freshly instantiated element cannot have waiting pushes, so only the reuse branch needs the step.

Today the reuse branch exists twice, once in each Get overload, with the same choice of Resources or prefab and the same SetParent call. Adding the new rule to both copies would invite them to drift apart, so I move the shared part into one private TakeElement. The position overload still sets localPosition or position after activation and before OutPool, so that sequence does not change. I do not let one overload call the other: both are virtual, and a subclass overriding the plain one would suddenly affect the positioned one.

The return side gets the same treatment. PushYield carries its own copies of the duplicate, cap and store checks, and its comment says they match those in Push. I make those checks a private ReturnElement that both paths use. The coroutine deliberately does not call Push, for the same reason as above: Push is virtual, and a delayed return does not go through an override now. The try and catch around the delayed return stays, so an exception there is still logged rather than thrown.

While merging, I drop the empty catch around poolComponetList.Remove(tempMono). List.Remove reports a missing item by returning false, so that block guards nothing and would only hide a mistake in the step that now follows it. The scratch fields tempMono and tempObj remain as they are; they are not part of this problem.

Some edge cases deserve a thought. Two delayed pushes in the same hand-out keep their present meaning: the first to fall due stores the element, and the second finds it already stored and only hides it, unless a Get came between, in which case the second has lapsed. A delayed push made on an element that is already idle also lapses if the element is handed out before the wait ends, which fits the rule. If the pool's GameObject is deactivated, Unity stops its coroutines and an entry may linger, but it can never trigger anything and goes away at the next hand-out of that element.

For callers, the one visible difference is that a delayed push no longer reaches into a later hand-out. PoolManager exposes a PoolCaCheObj as aTRewardModel, and code using it keeps the same Get and Push signatures. A caller that deliberately relied on an old delay to end a later use would notice, but that is probably nobody, since the timing would be an accident of reuse.

A play-mode test should pin down the sequence above: push with a delay, push directly, Get the same element, wait past the delay, then check that it is still active and absent from Pool. A variant with a full pool should check that it has not been destroyed. A third should push with a delay and no reuse, and expect the element inactive and stored once. Last, an element that schedules a delayed push from OutPool should still come back after its own delay, which guards the order of dropping entries before activation.

@@ -3,8 +3,9 @@
  * reuses the first stored element, or instantiates a new one when none is stored; it then
  * reparents and activates the element and calls OutPool so the element knows which pool to return
  * to. Push deactivates and stores an element, destroys it once poolMaxCount elements are already
- * stored, or, when a delay is given, does this in a coroutine afterwards. tempMono and tempObj are
- * shared scratch fields that every Get overwrites.
+ * stored, or, when a delay is given, does this in a coroutine afterwards. A delayed push counts only
+ * for the current hand-out: it lapses when Get hands the element out again before the delay is over.
+ * tempMono and tempObj are shared scratch fields that every Get overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,33 @@
     private PoolCaCheElement tempMono;
     private GameObject tempObj;
 
+    /// <summary>
+    /// One delayed push that is still waiting; each call gets its own entry, even for the same element.
+    /// </summary>
+    private class DelayedPush
+    {
+        public readonly PoolCaCheElement mono;
+        public DelayedPush(PoolCaCheElement mono)
+        {
+            this.mono = mono;
+        }
+    }
+    /// <summary>
+    /// A waiting push whose entry is gone from this list has lapsed and must not touch its element.
+    /// </summary>
+    private readonly List<DelayedPush> delayedPushes = new List<DelayedPush>();
+
     public virtual T Get<T>(Transform parentTran=null) where T : PoolCaCheElement
+    {
+        TakeElement(parentTran);
+        tempMono.OutPool(this);
+        return tempMono as T;
+    }
+    /// <summary>
+    /// Puts the next element into tempMono and tempObj, reparented and active. OutPool is left to
+    /// the caller, so that a position can be set first.
+    /// </summary>
+    private void TakeElement(Transform parentTran)
     {
         // When the pool is empty, a new instance is created under parentTran; a null parent places
         // it at the scene root.
@@ -72,17 +99,12 @@
             // SetParent keeps the world position by default, so a reused element stays where it
             // last was.
             tempObj.transform.SetParent(parentTran);
-            try
-            {
-                poolComponetList.Remove(tempMono);
-            }
-            catch (System.Exception e)
-            {
-            }
+            poolComponetList.Remove(tempMono);
+            // This must happen before activation and OutPool, because the element may schedule its
+            // own delayed push there, and that one belongs to the new hand-out.
+            CancelDelayedPushes(tempMono);
         }
         tempObj.SetActive(true);
-        tempMono.OutPool(this);
-        return tempMono as T;
     }
     /// <summary>
     /// Works like the other overload, and also sets the position after activation: local to the
@@ -90,27 +112,7 @@
     /// </summary>
     public virtual T Get<T>( Vector3 position,Transform parentTran = null,bool isLocalPos=true) where T : PoolCaCheElement
     {
-        if (poolComponetList.Count <= 0)
-        {
-            if (res == ResFrom.Resources)
-            {
-                tempObj = Instantiate(Resources.Load(prefName), parentTran) as GameObject;
-            }
-            else
-            {
-                tempObj = Instantiate(prefab, parentTran);
-            }
-            tempMono = tempObj.GetComponent(componetName) as PoolCaCheElement;
-        }
-        else
-        {
-            tempMono = poolComponetList[0];
-            tempObj = tempMono.gameObject;
-            tempObj.transform.SetParent(parentTran);
-            try{ poolComponetList.Remove(tempMono); }
-            catch (System.Exception e){}
-        }
-        tempObj.SetActive(true);
+        TakeElement(parentTran);
         if (isLocalPos) tempObj.transform.localPosition = position;
         else tempObj.transform.position = position;
        
@@ -126,6 +128,29 @@
             StartCoroutine(PushYield(mono, delaytime));
             return;
         }
+        ReturnElement(mono);
+    }
+
+    /// <summary>
+    /// Makes every waiting push of this element lapse; pushes of other elements keep waiting.
+    /// </summary>
+    private void CancelDelayedPushes(PoolCaCheElement element)
+    {
+        for (int i = delayedPushes.Count - 1; i >= 0; i--)
+        {
+            if (delayedPushes[i].mono == element)
+            {
+                delayedPushes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides and stores the element, or destroys it when the pool is full. Used by direct and
+    /// delayed pushes alike.
+    /// </summary>
+    private void ReturnElement(PoolCaCheElement mono)
+    {
         // An element that is already stored is only hidden again, so pushing it twice does not add
         // a duplicate.
         if (poolComponetList.Contains(mono))
@@ -149,26 +174,20 @@
 
     protected System.Collections.IEnumerator PushYield(PoolCaCheElement mono,float delayTime)
     {
-        // After the wait, the same duplicate, cap and store checks as in Push run, and any
-        // exception is logged inside the coroutine.
+        // StartCoroutine runs up to the first yield at once, so the entry exists before Push returns.
+        DelayedPush delayedPush = new DelayedPush(mono);
+        delayedPushes.Add(delayedPush);
         yield return new WaitForSeconds(delayTime);
+        // The entry is gone when Get has handed the element out again during the wait; it then
+        // belongs to a new holder and is left alone.
+        if (!delayedPushes.Remove(delayedPush))
+        {
+            yield break;
+        }
+        // Any exception is logged inside the coroutine.
         try
         {
-            if (poolComponetList.Contains(mono))
-            {
-                mono.gameObject.SetActive(false);
-                yield break;
-            }
-            if (poolComponetList.Count >= poolMaxCount)
-            {
-                Destroy(mono.gameObject);
-                yield break;
-            }
-            if (null != mono)
-            {
-                mono.gameObject.SetActive(false);
-                poolComponetList.Add(mono);
-            }
+            ReturnElement(mono);
         }
         catch (Exception error)
         {
